The project-level YS pass decides everything for itself: a source row belongs to the grid row with the same DWGCID, a matching pair always gets the same detail record, and a source row with no match is dropped without a trace. A derived frame that needs something different in any one of these has to carry its own copy of the whole pass. Let derived frames vary each of these decisions separately, and let them learn which source rows found no match so they can act on them. Frames that change nothing must behave exactly as today.

The project pass walks the source table from `GetSRCZTableName` row by row. For each row it calls `dataView.Locate` on `DWGCID`, and if that finds a grid row it calls `GenerateCZMXRecord` with the source row, the found row's `ID` and the fields from `TJZQStrategy.GetHZCZMXJEFields()`. If it finds nothing, the loop simply moves on. All three decisions are written straight into the loop body, so the only thing a derived frame can influence is the name of the table.

That is too little. I know that `GEPSXMSCTJDetailFrame` has its own private `XMGenerateYSData`, which opens with the same `GetSRCZTableName` lookup, and that it overrides both YS generation methods to call it. Whatever that frame does differently is probably a small part of the loop, yet it pays for it with a second pass and two overrides. The next frame with a special rule would have to do the same.

The silent skip is the other half of the need. The existing comment says that unmatched rows are left without any change, and that is a fair default, but the pass then forgets them. A frame that wants to warn the user about source amounts that went nowhere cannot find out which rows those were without running the match again itself.

I keep the loop where it is and move each decision into a protected virtual method with today's behaviour as its body. `XMLocatePlanRecord` holds the `DWGCID` lookup, `XMGenerateDetailRecord` holds the `GenerateCZMXRecord` call, and `XMHandleUnmatchedRecords` receives the rows that found no partner and does nothing by default. The order of the walk and the choice of view stay with the pass, because those are the parts every frame should share.

The obvious alternative is to make the whole pass overridable. I reject it because an override would still have to repeat the table lookup, the loop and the null check to change one call, which is the duplication I want to end. It would also meet the private method of the same name in the derived frame and draw a hiding warning there. A smaller alternative is a virtual method that returns just the amount fields, in the manner of `GetSRCZTableName`. That would leave a frame unable to write a record in any other way, so overriding the write for the pair covers more with the same number of methods.

For the unmatched rows I choose one call after the loop over one call per row. A frame that wants to show a single message needs the complete set, and with separate calls it would have to collect them in a field and still have no signal that the pass is finished. That would push it back to overriding the generation methods. So the pass gathers the rows in a `List<IGSPRecord>`, which needs `System.Collections.Generic`, and hands them over only when there is at least one. I store the records and not their `DWGCID` values, so the receiver can read whatever column it needs. This assumes that `GetRecords(i)` gives a separate record per index and not one moving cursor; I expect that, but it still has to be checked.

Take source rows with `DWGCID` 12, 15 and 40 and a grid that holds 12 and 40. Under the present lines `GenerateCZMXRecord` runs for 12 and then for 40, and 15 disappears. Under the new lines the same two calls happen in the same order with the same arguments, and afterwards `XMHandleUnmatchedRecords` gets a list with the one record for 15. In a frame that leaves that method alone, the outcome is the same as before.

Now take a frame that overrides `XMLocatePlanRecord` so that 15 falls back to the grid row for 12. Today that requires a private copy of the loop. With the new lines the detail for 15 is generated under the `ID` of row 12 through the ordinary path, and since nothing is left over, the unmatched method is not called at all. With an empty source table the loop body never runs, the list stays empty and again no call is made.

Existing frames need no change. The signature of `GetSRCZTableName` stays as it is, and the new methods carry the `XM` prefix, so a clash with a name higher up the hierarchy is unlikely, though the inherited frame deserves a quick look. I leave the derived frame's own pass alone; whether it can now shrink to an override is a separate question. The comments at the top and on `GenerateYSData` should point to the new methods, so that the next author does not start by copying the pass.

A test should pin the defaults first: with the three rows above, two detail records under the right IDs and nothing for 15. A small derived frame can then record its calls, to show that the unmatched rows arrive once, together, in source order and after the last detail record, and that no call comes when every row matches. A last case should override only the lookup and confirm that the default write receives the record the override returns.

@@ -3,7 +3,9 @@
  * project-level pass on the same model. The YS pass reads the table named by GetSRCZTableName. For
  * each source row it locates the grid-view row with the same DWGCID and builds a detail record
  * under that row's ID from the strategy's amount fields. Subclasses choose the source table by
- * overriding GetSRCZTableName.
+ * overriding GetSRCZTableName. They can also change how a source row finds its grid row, what is
+ * written for a matching pair and what happens to unmatched source rows, each through its own
+ * virtual method and without repeating the pass.
  */
 using SCJHTJ = Braletor.GEPS.Business.Modules.SC.JHTJ;
 using Braletor.GEPS.ClientFramework;
@@ -12,6 +14,7 @@
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GSP.WinForm;
 using Braletor.GEPS.ClientFramework.Core;
+using System.Collections.Generic;
 
 namespace Braletor.GEPS.Business.Modules.SC.JHTJ
 {
@@ -28,6 +31,7 @@
             IGSPTable SRCZTable = AModel.TableByName(GetSRCZTableName());
             IGSPRecord SRCZRecord;
             IGSPRecord XMJHRecord;
+            List<IGSPRecord> unmatchedRecords = new List<IGSPRecord>();
             IGSPView dataView = this.vpiBillDetail.View;
 
             #region  逐条修改掘进施工进度月度计划
@@ -35,13 +39,22 @@
             for (i = 0; i < SRCZTable.RecordCount; i++)
             {
                 SRCZRecord = SRCZTable.GetRecords(i);
-                // Source rows whose DWGCID matches no row in the grid view are skipped without any
-                // change.
-                XMJHRecord = dataView.Locate("DWGCID", SRCZRecord.GetAsInteger("DWGCID"));
+                // Source rows that match no row in the grid view generate nothing. They are
+                // collected and handed over together after the loop.
+                XMJHRecord = XMLocatePlanRecord(dataView, SRCZRecord);
                 if (XMJHRecord != null)
                 {
-                    GenerateCZMXRecord(SRCZRecord, XMJHRecord.ID, TJZQStrategy.GetHZCZMXJEFields()); // 改变累计完成
+                    XMGenerateDetailRecord(SRCZRecord, XMJHRecord);
                 }
+                else
+                {
+                    unmatchedRecords.Add(SRCZRecord);
+                }
+            }
+
+            if (unmatchedRecords.Count > 0)
+            {
+                XMHandleUnmatchedRecords(unmatchedRecords);
             }
 
             #endregion
@@ -53,6 +66,32 @@
         protected virtual string GetSRCZTableName()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the grid-view row that a source row belongs to, by default the one with the same
+        /// DWGCID. Returns null when there is none.
+        /// </summary>
+        protected virtual IGSPRecord XMLocatePlanRecord(IGSPView AView, IGSPRecord ASRCZRecord)
+        {
+            return AView.Locate("DWGCID", ASRCZRecord.GetAsInteger("DWGCID"));
+        }
+
+        /// <summary>
+        /// Writes the detail for one matching pair, by default a record under the grid row's ID
+        /// built from the strategy's amount fields.
+        /// </summary>
+        protected virtual void XMGenerateDetailRecord(IGSPRecord ASRCZRecord, IGSPRecord AXMJHRecord)
+        {
+            GenerateCZMXRecord(ASRCZRecord, AXMJHRecord.ID, TJZQStrategy.GetHZCZMXJEFields()); // 改变累计完成
+        }
+
+        /// <summary>
+        /// Receives all source rows that found no grid row, in source order, once per pass and
+        /// only when there are any. Does nothing by default.
+        /// </summary>
+        protected virtual void XMHandleUnmatchedRecords(IList<IGSPRecord> ASRCZRecords)
+        {
         }
 
         #region 项目掘进计划特有的方法 报 和 已实施
@@ -71,7 +110,9 @@
 
         /// <summary>
         /// The inherited YS generation runs before the project pass, so the pass sees the view as
-        /// the base step left it.
+        /// the base step left it. To adjust the pass, override XMLocatePlanRecord,
+        /// XMGenerateDetailRecord or XMHandleUnmatchedRecords; they also apply to
+        /// GenerateSelectedYSData.
         /// </summary>
         public override void GenerateYSData(IGSPModel AYSModel)
         {
